Limited-time offers have override fields for the name, title, description, call to action and discount text, but offer data cannot fill them. Let an offer's component data supply NameOverride, TitleOverride, DescriptionOverride, CTAOverride and DiscountOverride as optional text, so wording can change per offer without new localized strings.

The offer component declares public string fields such as NameOverride, TitleOverride and CTAOverride, yet the loading code goes from the surfacing locations straight to AssetBundle without looking for any of them. Unless something else assigns these fields, they stay empty and the offer probably shows its standard localized wording. The details popup takes its labels from LtoTitle, Description, CTA and DiscountText, so those are the texts a content author would want to adjust for a single offer.

I read the five values next to AssetBundle, in the same form: check for the key, then take the value as a string. The keys match the field names, which leaves nothing to map. I could translate an override at load time if it happens to be a localization key, but that would fix the text to whichever language is active at that moment, so the value is stored exactly as written. I also put a comment on the first field, because nothing there says where these values come from.

With TitleOverride set to "Weekend Bundle" in the data, the present code ignores the entry and the field keeps whatever it held, normally null. With the new code the field holds "Weekend Bundle". With no such key, the field is untouched in both cases, so a value set earlier, for instance in the Unity inspector, survives. A DiscountOverride given as the number 30 instead of text becomes null through the as cast, just as a non-text AssetBundle does; authors have to write it as a string.

One visible consequence is that data which already carries one of these keys starts to take effect. That is the purpose, but existing offer data still has to be checked for leftovers. A test should load all five keys and compare each field, then load data without them over preset values and confirm that the presets remain. It should also cover the numeric discount, so that the text-only rule is deliberate.

@@ -58,6 +58,10 @@
             return m_surfacingSpriteNames;
         }
     }
+    /// <summary>
+    /// Literal display text for this offer. This field and the four overrides after it are read
+    /// from optional component data keys of the same names.
+    /// </summary>
     public string NameOverride;
     public string TitleOverride;
     public string DescriptionOverride;
@@ -464,6 +468,27 @@
                 }
             }
 
+            if (componentData.ContainsKey("NameOverride"))
+            {
+                NameOverride = componentData["NameOverride"] as string;
+            }
+            if (componentData.ContainsKey("TitleOverride"))
+            {
+                TitleOverride = componentData["TitleOverride"] as string;
+            }
+            if (componentData.ContainsKey("DescriptionOverride"))
+            {
+                DescriptionOverride = componentData["DescriptionOverride"] as string;
+            }
+            if (componentData.ContainsKey("CTAOverride"))
+            {
+                CTAOverride = componentData["CTAOverride"] as string;
+            }
+            if (componentData.ContainsKey("DiscountOverride"))
+            {
+                DiscountOverride = componentData["DiscountOverride"] as string;
+            }
+
             if (componentData.ContainsKey("AssetBundle"))
             {
                 AssetBundle = componentData["AssetBundle"] as string;
